The operations ticket list misses skip jobs when someone types more than one detail into a text filter. Free text, address and account only match when the whole entry sits inside a single field, so a street and town typed together find nothing, nor does an account number with part of its name. The address filter also ignores address lines two to four and the county, and a postcode typed without its space is not found. Jobs should be found whatever order the details are typed in, and everything found today must still be found.

The text filters in GetJobsMultiSearch each take the string exactly as it arrives and ask whether one column contains it. The free text is tried on TicketNo, the order's OrderNo and both CustOrderNo columns. The address is tried on the delivery name, first line, postcode and DeliveryAddressNo. The account is tried on AccountNo and Name. The columns are joined with or, but the text is never broken up, so one column alone has to hold everything that was typed.

That is the root of the problem. A dispatcher who types a street and a town describes one address, but the two halves are stored in separate columns. Take a job whose DeliveryAddressLine1 is "4 Quay Road", whose DeliveryAddressLine4 is "Millport" and whose postcode is "AB1 2CD". Typing "Quay Road, Millport" finds nothing today, because no tested column contains that whole string. Typing just "Millport" finds nothing either, unless the name or another tested column happens to repeat it, because lines two to four and the county are not tested at all.

The postcode filter has a smaller gap of the same sort. "AB1 2CD" does not contain "AB12CD", so a postcode typed without its space misses the job. People type postcodes both ways, and the answer should not hinge on a blank.

I want to treat typed text as a set of words. Each word must appear in at least one of the columns that the filter covers, and different words may be found in different columns. SplitSearchWords cuts on blanks, commas, tabs and line breaks, so an address copied from several lines or joined with commas breaks up sensibly. For the job above, "Quay Road, Millport" becomes Quay, Road and Millport. The first two are in line one and the third is in line four, so the job is listed.

The property I care about most is that nothing found today gets lost. If a column contains the whole phrase, it also contains every word cut from that phrase, so a job that matches the old test passes every word test as well. This holds for all three word filters, because each keeps all the columns it tests now. Widening the address to DeliveryAddressLine2, DeliveryAddressLine3, DeliveryAddressLine4 and DeliveryAddressCounty only adds alternatives to an or.

The cost is some loss of precision, and I accept it knowingly. "4 Quay Road" turns into three short words, and the 4 can match inside "14" or inside a postcode, so a few more jobs can show up for a loosely worded entry. For a picking list that seems the right way to lean, because an extra row is easy to skip while a missing one looks like a job that does not exist. Typing another word always narrows the list or leaves it as it is.

I considered joining the columns into one long string and searching that for the phrase. It would handle a street followed by its town, but only when the words are typed in stored order with the same separators, and a null column can make the joined value null in the database. Requiring any word instead of every word would be simpler still, but then each extra detail would make the list longer, which is the opposite of what someone adding a town expects.

The matching has to stay inside the query. The jobs variable is an IQueryable that each filter narrows, and pulling rows into memory to compare strings would throw that away. Each helper therefore takes the query and one word and returns the query with one more condition on it. That also gives every condition its own word parameter to capture, so several words cannot end up sharing a single loop variable when the query finally runs.

For the postcode filter I keep the present test and add a second one against the stored value with its blanks removed. "AB12CD" then matches "AB1 2CD", because the stripped value is exactly what was typed. I deliberately do not strip blanks from the typed text: "AB1 2" would turn into "AB12" and start matching a whole different district. An entry without a blank is ambiguous by nature, so "AB12" matches both readings. The reverse case, a postcode stored without its space and typed with one, still misses in this filter.

In the address filter a word can never contain a blank, so testing the stripped postcode is enough there. Any word found in the stored postcode is also found once the blanks are gone, so this single test covers the old one and the unspaced form together. It relies on the query provider translating Replace on a column. The standard provider does, but it still has to be checked against the real database.

Blank entries need a decision. Today only null and the empty string switch a filter off, so a single blank in the address box is a real condition that keeps jobs with a blank in some tested column. Under the new rule an entry with no words adds no condition, and the trimmed postcode behaves the same way when only blanks were typed. That too can only return more jobs than before, and it is what a user who leaves a stray blank would expect. The ticket number filter keeps its present test, since it looks at one column and has nothing to combine.

The account filter keeps its guard that the order has an account. A job without one still drops out as soon as an account word is given. The other two follow SkipOrder straight to its columns, which is safe because the base query already demands a SkipOrder. Repeated words are dropped, since a second identical condition would only lengthen the query.

The signature stays as it is. OPSHelper calls this method and passes its filters by position, so that call compiles unchanged and simply gets the wider matching. The comment above the method describes the filters, so it has to say that three of them now work word by word, and the comment beside the ticket number filter must stop speaking for all the text filters. The summary at the top gets a sentence too, because this is now a distinct part of what the search does.

A test should pin the two halves of the promise. First, "Quay Road, Millport", "Millport Quay" and "AB12CD" typed as an address each find the job above, while "Quay Road, Oban" does not, because Oban is in none of its columns. Second, any single phrase that matches one column today still finds its job. An account number typed with a word from the account name, a ticket number typed with a customer order number, and an entry of blanks alone round it off. These are best run against a real database, since null columns and the translation of Replace behave differently in memory.

@@ -4,7 +4,8 @@
  * search. Each public method loads the jobs it needs from the data context. Product, site and
  * position fall back from the job to its order, and the result is either shaped for display or
  * written back. CalculateSurcharge and UpdateSkipJobPaymentPrice change the job and save at once
- * through SubmitChanges, while the other methods only read.
+ * through SubmitChanges, while the other methods only read. The job search takes its free text,
+ * address and account word by word, so the words typed may be spread over several fields.
  */
 using System;
 using System.Collections.Generic;
@@ -380,12 +381,62 @@
 
         #endregion
 
+        #region Search text
+
+        // What parts the words of typed search text. Commas and line breaks are included so that a
+        // pasted address splits into its words too.
+        private static readonly char[] SearchWordSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        // The words of the text typed, each of them once. Null or blank text gives no words.
+        private static string[] SplitSearchWords(string text)
+        {
+            return (text ?? "").Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        // The jobs with the word in the ticket number, the order number or either customer order
+        // number.
+        private static IQueryable<SkipJob> WhereNumbersHave(IQueryable<SkipJob> jobs, string word)
+        {
+            return jobs.Where(a => a.TicketNo.Contains(word)
+                || a.SkipOrder.OrderNo.Contains(word)
+                || a.CustOrderNo.Contains(word)
+                || a.SkipOrder.CustOrderNo.Contains(word));
+        }
+
+        // The jobs with the word anywhere in the delivery address. A word never holds a blank, so
+        // the postcode is tested without its own: that finds "AB1", "2CD" and "AB12CD" alike in
+        // "AB1 2CD".
+        private static IQueryable<SkipJob> WhereAddressHas(IQueryable<SkipJob> jobs, string word)
+        {
+            return jobs.Where(a => a.SkipOrder.DeliveryAddressNo.Contains(word)
+                || a.SkipOrder.DeliveryAddressName.Contains(word)
+                || a.SkipOrder.DeliveryAddressLine1.Contains(word)
+                || a.SkipOrder.DeliveryAddressLine2.Contains(word)
+                || a.SkipOrder.DeliveryAddressLine3.Contains(word)
+                || a.SkipOrder.DeliveryAddressLine4.Contains(word)
+                || a.SkipOrder.DeliveryAddressCounty.Contains(word)
+                || a.SkipOrder.DeliveryAddressPostcode.Replace(" ", "").Contains(word));
+        }
+
+        // The jobs with the word in the number or the name of the order's account. Jobs without an
+        // account are left out.
+        private static IQueryable<SkipJob> WhereAccountHas(IQueryable<SkipJob> jobs, string word)
+        {
+            return jobs.Where(a => a.SkipOrder.Account != null
+                && (a.SkipOrder.Account.AccountNo.Contains(word) || a.SkipOrder.Account.Name.Contains(word)));
+        }
+
+        #endregion
+
         // The skip jobs still to be put on a vehicle, for the operations screen's ticket list,
         // found by every filter given (an empty or null list, or an empty string, filters
         // nothing): the job date range, the job statuses (productStatus), the order statuses, the
         // order's zone and area, the product, product type and tip outlet, the job types, the
         // ticket number, postcode, free text (ticket, order or customer order number), address and
-        // account. With includeAssigned, jobs already on a vehicle are listed too; with
+        // account. The free text, address and account are taken word by word: every word typed has
+        // to be in one of the fields searched, but not all in the same one, and blanks or commas
+        // alone filter nothing. A postcode typed without its space is found as well. With
+        // includeAssigned, jobs already on a vehicle are listed too; with
         // includeComplete, completed jobs. Jobs of a type in blockedOrderTypeActive are left out
         // unless their status is in excludeBlockingJobsByStatus. companyId keeps the jobs of that
         // company: by the tip outlet's company with retrieveCompanyViaOutlet, else by the
@@ -403,6 +454,12 @@
 
             DateTime? from = fromDate.ToNullDateTime();
             DateTime? to = toDate.ToNullDateTime();
+            // Blanks around the postcode are dropped, but one inside it is kept as typed.
+            string postcodeText = (postcode ?? "").Trim();
+            string[] searchWords = SplitSearchWords(searchText);
+            string[] addressWords = SplitSearchWords(address);
+            string[] accountWords = SplitSearchWords(account);
+
             // The date range uses the job's own Date, not its vehicle schedule date. The whole of
             // toDate is included by testing below midnight of the following day.
             if (from.HasValue)
@@ -475,25 +532,29 @@
             }
             if (!string.IsNullOrEmpty(ticketNo))
             {
-                // Text filters match anywhere in the field. searchText is tried on the ticket
-                // number, the order number and both customer order numbers.
+                // The ticket number matches anywhere in the field, as typed.
                 jobs = jobs.Where(a => a.TicketNo.Contains(ticketNo));
             }
-            if (!string.IsNullOrEmpty(postcode))
-            {
-                jobs = jobs.Where(a => a.SkipOrder.DeliveryAddressPostcode.Contains(postcode));
-            }
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                jobs = jobs.Where(a => a.TicketNo.Contains(searchText) || a.SkipOrder.OrderNo.Contains(searchText) || a.CustOrderNo.Contains(searchText) || a.SkipOrder.CustOrderNo.Contains(searchText));
-            }
-            if (!string.IsNullOrEmpty(address))
-            {
-                jobs = jobs.Where(a => a.SkipOrder.DeliveryAddressName.Contains(address) || a.SkipOrder.DeliveryAddressLine1.Contains(address) || a.SkipOrder.DeliveryAddressPostcode.Contains(address) || a.SkipOrder.DeliveryAddressNo.Contains(address));
-            }
-            if (!string.IsNullOrEmpty(account))
-            {
-                jobs = jobs.Where(a => a.SkipOrder.Account != null && (a.SkipOrder.Account.AccountNo.Contains(account) || a.SkipOrder.Account.Name.Contains(account)));
+            if (postcodeText.Length > 0)
+            {
+                // The second test finds "AB1 2CD" for "AB12CD". The blank in typed text is not
+                // removed, or "AB1 2" would find the AB12 postcodes too.
+                jobs = jobs.Where(a => a.SkipOrder.DeliveryAddressPostcode.Contains(postcodeText)
+                    || a.SkipOrder.DeliveryAddressPostcode.Replace(" ", "").Contains(postcodeText));
+            }
+            // Each word narrows the list further, so all the words must be found, in any order and
+            // in any of the fields the filter covers.
+            foreach (string word in searchWords)
+            {
+                jobs = WhereNumbersHave(jobs, word);
+            }
+            foreach (string word in addressWords)
+            {
+                jobs = WhereAddressHas(jobs, word);
+            }
+            foreach (string word in accountWords)
+            {
+                jobs = WhereAccountHas(jobs, word);
             }
             // Jobs are kept when their outlet or account matches the given company. Jobs with no
             // outlet or account, or one that has no company, are kept as well.
